Every remote transaction call, whether it lists, cancels or fetches, spells out its own request from start to finish: numbered query variables, the address, then the HTTP method as a separate assignment. The cancel and fetch calls repeat the same steps and differ only in endpoint, method and the spelling of the id key, and that is hard to see. Please rework this so that request set-up is stated once and each call shows only what is particular to it. What is sent, what is returned and what is thrown must stay exactly as today.

All three calls follow one recipe: make QueryObject instances, hand them to HttpHelper.BuildDefaultUri, pass the resulting Uri to WebRequest.Create, set request.Method, and send through HttpHelper.GetResponseAsync. The recipe is written out in full each time. The list call does it with five variables named query1 to query5, whose names say nothing, so a reader has to match numbers to keys to see what travels.

The real cost is in the cancel and fetch calls. Both send a single transaction id, yet cancel uses the key "transactionID" with POST and fetch uses "transactionId" with GET. Those differences are deliberate, as the comment in the cancel method says, but they sit in the middle of otherwise identical lines. The method is also set in a statement of its own after creation. WebRequest.Create gives an HTTP request that defaults to GET, so a new call that leaves out that statement would compile and quietly use the wrong verb. Making the method a required argument closes that gap.

I want two small private helpers. CreateRequest takes the method and a finished Uri, and is the only place that creates a WebRequest and sets its verb. CreateTransactionRequest sits on top of it for the calls that carry one id: it takes the method, the endpoint, the id key and the id. The list call has a different shape, so it builds its own Uri with the five query objects written inline and goes straight to CreateRequest. The endpoint paths stay whole at the call sites, because a search for "local/v2/cancelRemoteTransaction" should still land on the method that uses it.

The tempting alternative is to settle on one spelling of the id key and drop that argument. I leave it alone: each key has to match what its endpoint reads, and whether the server ignores case is something this code cannot tell me. Another option is a generic helper that also sends the request. That would hide the response type one level deeper and gain little, since sending is already one call to GetResponseAsync. I also keep passing query objects to BuildDefaultUri one by one, as happens now, so nothing new is asked of it.

Taking CancelTransactionAsync("42"), the present lines build a query object with key "transactionID" and value "42", address local/v2/cancelRemoteTransaction, and set POST. The new lines pass the same four values to CreateTransactionRequest and end with the same request. For a list call with start 0, limit 25, direction "ASC" and sort "date", both forms send searchInputDTO, then start as "0", limit as "25", direction as "ASC" and sort as "date", in that order, with POST to local/v2/getPendingRemoteTransactions.

The program registers this class in SimpleIoc as the implementation of IRemoteTransactionREP, so the public signatures must not move, and they do not. Failure timing matters as well. The list and cancel methods are not async, so an exception while building the address surfaces directly from the call, while in GetTransactionAsync it ends up in the returned task. The helpers are plain synchronous methods called from the same positions, so both behaviours hold. The checks on requestResult.Error and on an empty Response are left untouched, along with the message that names the id.

The weak spot of CreateTransactionRequest is its four string parameters in a row: swapping two of them compiles. With two callers and literal arguments I accept that, but it tells me what a test should pin down. For each of the three calls it should check the verb, the endpoint path and the exact, case-sensitive query keys, above all "transactionID" for cancel and "transactionId" for fetch. Since HttpHelper is called statically, such a test probably needs a local listener that records the incoming request.

@@ -24,31 +24,27 @@
         /// </summary>
         public Task<RequestResponse<List<RemoteTransactionMOD>>> GetTransactionListAsync(SearchRemoteTransactionMOD requestInfo, int start, int limit, string direction, string sort)
         {
-            QueryObject query1 = new QueryObject("searchInputDTO", requestInfo);
-            QueryObject query2 = new QueryObject("start", start.ToString());
-            QueryObject query3 = new QueryObject("limit", limit.ToString());
-            QueryObject query4 = new QueryObject("direction", direction);
-            QueryObject query5 = new QueryObject("sort", sort);
-            var request = WebRequest.Create(HttpHelper.BuildDefaultUri("local/v2/getPendingRemoteTransactions", query1, query2, query3, query4, query5).Uri);
-            request.Method = "POST";
-            return HttpHelper.GetResponseAsync<List<RemoteTransactionMOD>>(request);
+            var uri = HttpHelper.BuildDefaultUri(
+                "local/v2/getPendingRemoteTransactions",
+                new QueryObject("searchInputDTO", requestInfo),
+                new QueryObject("start", start.ToString()),
+                new QueryObject("limit", limit.ToString()),
+                new QueryObject("direction", direction),
+                new QueryObject("sort", sort)).Uri;
+            return HttpHelper.GetResponseAsync<List<RemoteTransactionMOD>>(CreateRequest("POST", uri));
         }
 
         public Task<RequestResponse<bool>> CancelTransactionAsync(string transactionId)
         {
             // The query key is spelled "transactionID" here but "transactionId" in
             // GetTransactionAsync. Each key must match what its endpoint reads.
-            QueryObject query1 = new QueryObject("transactionID", transactionId);
-            var request = WebRequest.Create(HttpHelper.BuildDefaultUri("local/v2/cancelRemoteTransaction", query1).Uri);
-            request.Method = "POST";
+            var request = CreateTransactionRequest("POST", "local/v2/cancelRemoteTransaction", "transactionID", transactionId);
             return HttpHelper.GetResponseAsync<bool>(request);
         }
 
         public async Task<RemoteTransactionMOD> GetTransactionAsync(string transactionId)
         {
-            QueryObject query1 = new QueryObject("transactionId", transactionId);
-            var request = WebRequest.Create(HttpHelper.BuildDefaultUri("local/v2/getRemoteTransaction", query1).Uri);
-            request.Method = "GET";
+            var request = CreateTransactionRequest("GET", "local/v2/getRemoteTransaction", "transactionId", transactionId);
             var requestResult = await HttpHelper.GetResponseAsync<RemoteTransactionMOD>(request);
             if (requestResult.Error != null)
             {
@@ -62,5 +58,22 @@
             }
             return requestResult.Response;
         }
+
+        /// <summary>
+        /// Builds the request for an endpoint that takes a single transaction id. The query key is
+        /// an argument because the endpoints do not spell it alike.
+        /// </summary>
+        private static WebRequest CreateTransactionRequest(string method, string endpoint, string idKey, string transactionId)
+        {
+            QueryObject idQuery = new QueryObject(idKey, transactionId);
+            return CreateRequest(method, HttpHelper.BuildDefaultUri(endpoint, idQuery).Uri);
+        }
+
+        private static WebRequest CreateRequest(string method, Uri uri)
+        {
+            var request = WebRequest.Create(uri);
+            request.Method = method;
+            return request;
+        }
     }
 }
